The revive buttons in the battle menu can disagree with the numbers shown beside them. Whether they can be pressed is decided only when the battle grants or withdraws revival, while orbs, continue credits and revive items keep changing afterwards. A player can open the menu with enough orbs and still find the orb button off, or find it on after the last credit is gone. Both buttons should match the current permission, price, credits, orbs and items whenever the menu opens, a continue is spent, the stage is set or the item count is refreshed.

The enabledReviveButton setter does two jobs at once. It receives the battle's permission to revive, and it immediately combines that permission with canContinue, the orb balance, the orb price and the item count. The results go straight into buttonEnabledStatus on the two buttons, and the permission itself is then forgotten. From that moment the buttons are a snapshot of the instant the setter ran.

Everything else in that expression moves during a battle. ExecContinue lowers creditCount, SetStageTitle assigns creditCount from the stage, and the orb and item counts come from QuestProcessWrap, which probably follows the player's real holdings. None of those places touches the enabled state of the buttons. Show rewrites the orb number through orbNumText but leaves the orb button exactly as the last setter call left it, so a number and its button can contradict each other on one screen.

Take a price of 1, one credit left and 10 orbs, with the setter given true. The orb button turns on. ExecContinue then takes creditCount from 1 to 0 and calls UpdateCredit, and that is all it does today. The button stays on with no credit behind it until someone assigns enabledReviveButton again. With the new code ExecContinue also works out the buttons, the credit condition fails, and the orb button goes off in the same call.

The opposite case is more annoying for a player. With a price of 1 and 0 orbs, assigning true leaves the orb button off, because 0 >= 1 is false. If the balance later becomes 5 and the menu opens, Show writes 5 into the number today while the button remains off. Under the new lines Show evaluates the condition again, 5 >= 1 holds, and the button comes on, provided a credit is left.

The cause is that the one input which cannot be read back later, the permission, is the one that gets thrown away. So I keep it in a private field, isReviveAllowed, beside the property, the way a backing field normally sits. The setter stores the value and asks for a refresh. Every other condition can be read live at any time, so nothing else needs storing.

The alternative would be to have the battle controller assign enabledReviveButton again after each purchase, continue and item use. That spreads knowledge of the menu's rules into its caller and breaks the first time someone forgets. Polling every frame would catch everything, but it is heavy for values that change a few times per battle, and it might collide with whatever per-frame work the base dialog does. Recomputing at the moments this class already handles is enough.

I split the work by button. UpdateOrbReviveButton holds the orb condition and UpdateReviveItemButton holds the item condition, both with the same comparisons as today. UpdateOrbNum and UpdateReviveItemNum write the two numbers. RefreshRevive runs both button updates and, only if the menu is open, both number updates. A closed menu needs no number redraw there, since Show writes the numbers when it opens.

The order of the conditions matters. The permission comes first in both expressions, so while revival is not allowed the orb balance and item count are not read for the buttons at all. That is also how the setter behaves today when it receives false. The battle controller assigns false and calls SetStageTitle while it prepares the menu, and the player's data may not be ready at that point, so I want to preserve this short circuit rather than gather the values up front.

ExecContinue needs a slightly different shape. Its early return for a count of 0 or the no-limit value would skip the refresh, yet a continue on a stage without a credit limit can still have cost orbs. I turn the condition around so that it guards only the decrement and UpdateCredit, and let RefreshRevive run in every case. The credit arithmetic is untouched: 3 still becomes 2, 0 stays 0, and the no-limit value never goes down.

SetStageTitle assigns both continueOrb and creditCount, so once they are in place it updates the orb button. This removes a quiet ordering trap: a permission granted before the stage is set would otherwise have been judged against the old price and credit count. With the permission still false the button simply ends up off. The item button depends on neither value, so there is no reason to touch it there.

SetReviveItemButton is the natural place for the item button, because the battle controller calls it with the current item count and Show calls it on opening. After the last item is used, the count is 0 and the button goes off in the same call. The method ignores its count argument today and reads QuestProcessWrap.ReviveItemCount instead. I leave that alone, because the text and the button condition then share one source and cannot differ. The check for a loaded own user moves along with the text and keeps its meaning.

For callers, the property keeps its name and type, and the getter still reads the orb button. What can differ is the value it returns: after the last credit is spent it reports false without another assignment. The battle controller passes that value to its continue view together with ContinueOrb, so that view should probably stop offering a continue that has no credit behind it. That is the difference being asked for, and no call has to be rewritten.

One limit remains. If orbs arrive while the menu is already open and none of these methods is called, the number and the button keep their older state until the next refresh or reopening. They are at least stale together, both from one evaluation. I think that is acceptable, since a purchase probably happens in another dialog, but it is worth checking whether the menu can stay open underneath one.

Tests should pin the transitions rather than the single assignment. Permission true with one credit must give an off orb button after ExecContinue. Zero orbs followed by enough orbs must give an on button after Show. An item count falling to 0 must turn off the item button when SetReviveItemButton runs. Permission false must keep both buttons off through all of these calls whatever the balances are, and a no-limit stage must keep its credit count while its orb button follows the orbs.

@@ -2,8 +2,10 @@
  * Drives the in-battle menu: its open and close animation, the stage title with a wave counter,
  * the orb revive and revive item buttons, and the give-up confirmation. SetStageTitle must run
  * before the menu is used, since it sets the orb price and the continue credit count read by
- * canContinue, enabledReviveButton and UpdateCredit. Show refreshes the counts each time it opens,
- * and Hide also closes a pending give-up confirm. Choices reach the battle through the OnGiveUp,
+ * canContinue, UpdateOrbReviveButton and UpdateCredit. The permission given through
+ * enabledReviveButton is remembered, and the revive buttons are worked out from it again when the
+ * stage is set, a continue is spent, the item count is refreshed, and each time Show opens the
+ * menu. Hide also closes a pending give-up confirm. Choices reach the battle through the OnGiveUp,
  * OnOrbRevive and OnReviveItem actions.
  */
 using System.Collections;
@@ -106,13 +108,18 @@
 			get { return reviveButton.buttonEnabled; }
 			set
 			{
-				// Orb revive needs the flag, a credit left and enough orbs; with continueOrb 5 and
-				// 3 orbs it stays off. The item button needs only the flag and at least one item.
+				// Only the permission is kept here. Credits, orbs and items change during the
+				// battle, so the buttons are worked out from the current values on each refresh.
 				// The getter reads the orb button only.
-				reviveButton.buttonEnabledStatus = value && canContinue && (QuestProcessWrap.Orb >= continueOrb);
-				reviveItemButton.buttonEnabledStatus = value && QuestProcessWrap.ReviveItemCount > 0;
-			}
-		}
+				isReviveAllowed = value;
+				RefreshRevive();
+			}
+		}
+		/// <summary>
+		/// The last value given to enabledReviveButton. It says only that the battle allows a
+		/// revive, not that the player can pay for one.
+		/// </summary>
+		private bool isReviveAllowed = false;
 
 		//バトルメニューが開いているか
 		private bool isOpened = false;
@@ -166,6 +173,9 @@
 			// printed width of 120 gives -(60 - 10) = -50.
 			orbIcon.transform.localPosition = new Vector3(-(((float)textView.printedSize.x / 2) + iconMargin), orbIcon.transform.localPosition.y, 0);
 			creditCount = stage.continueCount;
+			// The price and the credits are both new here, so a permission given earlier is judged
+			// against them again.
+			UpdateOrbReviveButton();
 		}
 
 		/// <summary>
@@ -187,11 +197,9 @@
 			textView.ProcessText();
 			reviveItemIcon.transform.localPosition = new Vector3(-(((float)textView.printedSize.x / 2) + iconMargin), reviveItemIcon.transform.localPosition.y, 0);
 			//所持数の更新
-			if (Global.UserService.OwnUser != null)
-			{
-				// The count text is only refreshed while the own user is loaded.
-				reviveItemNumText.text = string.Format(Localization.Get("BattleMenuHaveOrbNum"), QuestProcessWrap.ReviveItemCount);
-			}
+			UpdateReviveItemNum();
+			// Using the last item turns the button off together with the count.
+			UpdateReviveItemButton();
 		}
 		
 		/// <summary>
@@ -201,12 +209,69 @@
 		{
 			// Nothing is spent at 0, and the no-limit value never goes down; otherwise a count of
 			// 3 becomes 2 and the label shows 2.
-			if (creditCount == 0 || creditCount == CreditNoLimit)
-			{
-				return;
-			}
-			creditCount--;
-			UpdateCredit();
+			if (creditCount != 0 && creditCount != CreditNoLimit)
+			{
+				creditCount--;
+				UpdateCredit();
+			}
+			// A continue can cost orbs even when no credit is spent, so the revive buttons are
+			// refreshed in every case. Going from 1 credit to 0 turns the orb button off here.
+			RefreshRevive();
+		}
+
+		/// <summary>
+		/// リバイブボタンの状態を更新。メニューが開いていれば所持数も更新
+		/// </summary>
+		private void RefreshRevive()
+		{
+			UpdateOrbReviveButton();
+			UpdateReviveItemButton();
+			// A closed menu gets its numbers from Show when it opens.
+			if (isOpened)
+			{
+				UpdateOrbNum();
+				UpdateReviveItemNum();
+			}
+		}
+
+		/// <summary>
+		/// オーブリバイブボタンの状態を更新
+		/// </summary>
+		private void UpdateOrbReviveButton()
+		{
+			// Orb revive needs the permission, a credit left and enough orbs; with continueOrb 5
+			// and 3 orbs it stays off. The permission comes first so that the orb count is not
+			// read while reviving is not allowed.
+			reviveButton.buttonEnabledStatus = isReviveAllowed && canContinue && (QuestProcessWrap.Orb >= continueOrb);
+		}
+
+		/// <summary>
+		/// リバイブアイテムボタンの状態を更新
+		/// </summary>
+		private void UpdateReviveItemButton()
+		{
+			// The item button needs only the permission and at least one item.
+			reviveItemButton.buttonEnabledStatus = isReviveAllowed && QuestProcessWrap.ReviveItemCount > 0;
+		}
+
+		/// <summary>
+		/// オーブの所持数表示を更新
+		/// </summary>
+		private void UpdateOrbNum()
+		{
+			orbNumText.text = string.Format(Localization.Get("BattleMenuHaveOrbNum"), QuestProcessWrap.Orb);
+		}
+
+		/// <summary>
+		/// リバイブアイテムの所持数表示を更新
+		/// </summary>
+		private void UpdateReviveItemNum()
+		{
+			// The count text is only refreshed while the own user is loaded.
+			if (Global.UserService.OwnUser != null)
+			{
+				reviveItemNumText.text = string.Format(Localization.Get("BattleMenuHaveOrbNum"), QuestProcessWrap.ReviveItemCount);
+			}
 		}
 		
 		/// <summary>
@@ -236,7 +301,10 @@
 			SetReviveItemButton(QuestProcessWrap.ReviveItemCount);
 			UpdateCredit();
 			//オーブ表示更新
-			orbNumText.text = string.Format(Localization.Get("BattleMenuHaveOrbNum"), QuestProcessWrap.Orb);
+			UpdateOrbNum();
+			// The orb count may have changed since the permission was given, so the button is
+			// worked out again to match the number; the item button was done above.
+			UpdateOrbReviveButton();
 			//アニメ再生開始
 			this.gameObject.GetComponent<Animator>().Play("Open");
 			isOpened = true;
